The firmware wizard sets its Prev, Next and Download buttons by hand in five places. Each place repeats a slightly different run of Enabled assignments, focus calls and progress-bar resets. The removal of the two connection handlers is also written out twice, once before each download and once on close. This makes it easy for one path to drift from the others when a button or step changes. The button state and handler detaching should each be handled in one place. Every page switch, download start, error and cancel must leave the dialog exactly as it does now.

The dialog is a two-page wizard, and almost every handler ends by putting the three navigation buttons into some state. OnPrevClick enables Next and disables Prev and Download. OnNextClick enables Prev, disables Next, enables Download, empties the progress bar and focuses Download. OnDownloadClick disables all three and focuses Cancel when the transfer starts. OnDownloadError enables Download and Prev, focuses Download and empties the bar. OnCancelClick does the same and also enables Next. That is five hand-written variations on one idea. They are spread over the file, and they do not all list the buttons in the same order.

The second repetition is the pair of unsubscriptions. OnDownloadClick removes ProgressMessage and ErrorMessage before adding them again, so repeated clicks never leave a doubled subscription. OnFormClosed removes the same two handlers so a closed dialog stops receiving events. Both blocks must name exactly the same handlers. If a third connection event were ever handled, both places would have to be found and changed together.

For the buttons I want one method that takes the three wanted Enabled values and an optional control to focus. The order inside it matters more than it seems. In Windows Forms, disabling the control that has focus moves focus to the next control in tab order. So whether a button is already enabled at that moment decides where focus goes. Today OnPrevClick enables Next before disabling Prev, and Prev is the button that was just clicked. Focus therefore has an enabled Next to land on. If my helper simply set Prev, then Next, then Download, it would disable Prev while Next is still disabled, and focus could end up elsewhere on page one. To avoid that, the helper sets every button that should become enabled first, and only then disables the rest. For OnPrevClick that reproduces today's order exactly: Next on, then Prev off, then Download off.

I checked the other callers against this order. OnNextClick now enables Prev and Download before disabling Next, where before Download was enabled only after Next was disabled. The intermediate focus may differ, but the handler ends by focusing Download explicitly, so the final state is the same. OnDownloadClick disables all three and then focuses Cancel explicitly. The order in which the three go grey makes no visible difference there. Error and Cancel both focus Download at the end.

Error, Cancel and Next share more than the button triple. Each leaves the download page ready for a new attempt: Prev on, Download on and focused, progress bar at zero. Only Next differs. OnNextClick turns it off, OnCancelClick turns it on, and OnDownloadError does not touch it. So a second small method wraps the button helper with Prev and Download true and Download focused, then zeroes the bar, and takes Next as a parameter. Calling ProgressBar.Value = 0 after the focus call rather than before changes nothing a user can see.

The error path needs care. Today OnDownloadError leaves NextBtn.Enabled alone. After a successful start that value is false, because OnDownloadClick turned it off. But ErrorMessage might be raised synchronously inside DownloadFile before IsDownload is checked. If the user had used Cancel earlier on page two, Next would be enabled at that moment. Forcing it to false would be a small behaviour change, so I pass NextBtn.Enabled as the parameter. The helper then writes back the value the button already has. I am rewording the comment above that call so it says Next keeps its state, instead of claiming it stays disabled.

Cancel enabling Next while the dialog is still on page two looks odd. Clicking Next there only brings the same panel to the front and re-arms the page. That is how it behaves today, and this is a pure simplification, so I keep it by passing true. Whether Cancel should behave like the error path is a separate question.

I considered smaller alternatives. One is a set of named state methods, such as a page-one state, a page-two state and a downloading state. But the error case needs to keep Next as it is, which does not fit a fixed named state. One method taking three booleans covers all five callers without special cases, and the ready-state method covers the three that share the page-two reset. Another option is to move DownloadCancel into the shared method too. I rejected it because OnDownloadError shows its message box before cancelling, and OnDownloadProgress cancels without resetting anything. Folding DownloadCancel in would either reorder the error path or leave one caller out.

For the handlers, a private method holding the two unsubscriptions replaces both copies. OnDownloadClick calls it just before the two += lines, so the existing comment about exactly one subscription per handler stays true. OnFormClosed calls it before base.OnFormClosed, as now. The subscriptions themselves stay inline in OnDownloadClick, because they are written in only one place. Nothing public changes. The constructor signature used by both programs that open this dialog stays as it is, and so do the wiring of the handlers and the names of the controls.

Two examples with concrete values. Say the user is on page one with a file selected and clicks Next. Today that leaves Prev enabled, Next disabled, Download enabled, the bar at 0 and focus on Download. With the change, ReadyForDownload(false) becomes SetButtons(true, false, true, DownloadBtn). That enables Prev and Download, disables Next, focuses Download, then sets the bar to 0. The end state is identical. Now say a transfer is running at 40 percent and the user presses Escape. OnKeyPress forwards to OnCancelClick, IsDownload is true, and DownloadCancel runs as before. Then ReadyForDownload(true) enables all three buttons, focuses Download and drops the bar from 40 to 0. That matches the five statements it replaces.

The edge cases worth pinning in a test are the focus and enable states after each transition. After Prev, Next should be enabled and both Prev and Download disabled. After a started download, all three should be disabled with Cancel focused. After an error, Next should have the same Enabled value it had before the error. Repeated Download clicks must still deliver each progress event once. After the form closes, raising ProgressMessage on the controller must not reach the dialog.

All the edits stay inside the class. The only new syntax is a null-conditional call on the optional focus control. That is no newer than the using declarations OnDrawItem already relies on, so the language level is unchanged. No new imports are needed, because Control comes from System.Windows.Forms, which the file already uses.

@@ -72,18 +72,39 @@
         /// being file names without extension.
         /// </summary>
         private string Firmware { get { return Folder + "\\" + FirmwareBox.Text + ".os"; } }
+        /// <summary>
+        /// Sets the wizard buttons in one go and optionally moves the focus. Buttons are enabled
+        /// before the others are disabled, so focus leaving a disabled button can land on one that
+        /// is already enabled.
+        /// </summary>
+        private void SetButtons(bool prev, bool next, bool download, Control focus = null)
+        {
+            if (prev) PrevBtn.Enabled = true;
+            if (next) NextBtn.Enabled = true;
+            if (download) DownloadBtn.Enabled = true;
+            if (!prev) PrevBtn.Enabled = false;
+            if (!next) NextBtn.Enabled = false;
+            if (!download) DownloadBtn.Enabled = false;
+            focus?.Focus();
+        }
+        /// <summary>
+        /// Puts the download page into its ready state: Prev and Download enabled, Download
+        /// focused and the progress bar empty. Next is set as given.
+        /// </summary>
+        private void ReadyForDownload(bool next)
+        {
+            SetButtons(true, next, true, DownloadBtn);
+            ProgressBar.Value = 0;
+        }
         private void OnPrevClick(object sender, EventArgs e)
         {
             Page1Panel.BringToFront(); 
-            NextBtn.Enabled = true; 
-            PrevBtn.Enabled = false; 
-            DownloadBtn.Enabled = false;
+            SetButtons(false, true, false);
         }
         private void OnNextClick(object sender, EventArgs e)
         {
             Page2Panel.BringToFront(); 
-            PrevBtn.Enabled = true; NextBtn.Enabled = false; 
-            DownloadBtn.Enabled = true; ProgressBar.Value = 0; DownloadBtn.Focus();
+            ReadyForDownload(false);
         }
         private void OnDownloadClick(object sender, EventArgs e)
         {
@@ -91,8 +112,7 @@
             {
                 // Removing before adding leaves exactly one subscription per handler, so repeated
                 // Download clicks do not deliver each event twice.
-                Connection.ProgressMessage -= OnDownloadProgress;
-                Connection.ErrorMessage -= OnDownloadError;
+                DetachDownloadHandlers();
                 Connection.ProgressMessage += OnDownloadProgress;
                 Connection.ErrorMessage += OnDownloadError;
                 Connection.DownloadFile(Firmware);
@@ -100,10 +120,7 @@
                 // actually started.
                 if (Connection.IsDownload)
                 {
-                    DownloadBtn.Enabled = false; 
-                    PrevBtn.Enabled = false; 
-                    NextBtn.Enabled = false; 
-                    CancelBtn.Focus();
+                    SetButtons(false, false, false, CancelBtn);
                 }
                 else MessageDlg.Show("Download error!", "Can't initiate firmware update! Please check connection to controller.",
                                      MessageDlgButtons.OK, MessageDlgIcon.Error);
@@ -135,12 +152,9 @@
         {
             MessageDlg.Show("Download error!", e.Error, MessageDlgButtons.OK, MessageDlgIcon.Error);
             Connection.DownloadCancel();
-            // Next stays disabled because the dialog is still on the download page; the user may
-            // retry or go back.
-            DownloadBtn.Enabled = true;
-            PrevBtn.Enabled = true;
-            DownloadBtn.Focus();
-            ProgressBar.Value = 0;
+            // Next keeps its state, which is disabled while a download runs because the dialog is
+            // still on the download page; the user may retry or go back.
+            ReadyForDownload(NextBtn.Enabled);
         }
         private void OnCancelClick(object sender, EventArgs e)
         {
@@ -149,11 +163,7 @@
             if (Connection.IsDownload)
             {
                 Connection.DownloadCancel();
-                DownloadBtn.Enabled = true;
-                DownloadBtn.Focus();
-                PrevBtn.Enabled = true;
-                NextBtn.Enabled = true;
-                ProgressBar.Value = 0;
+                ReadyForDownload(true);
             }
             else Close();
         }
@@ -166,9 +176,15 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // A closed dialog takes no events of a later download on the same controller.
+            DetachDownloadHandlers();
+            base.OnFormClosed(e);
+        }
+        private void DetachDownloadHandlers()
+        {
+            // Used before each download, so the handlers are never subscribed twice, and on close,
+            // so a closed dialog takes no further events.
             Connection.ProgressMessage -= OnDownloadProgress;
             Connection.ErrorMessage -= OnDownloadError;
-            base.OnFormClosed(e);
         }
         private void OnMeasureItem(object sender, MeasureItemEventArgs e)
         {
